Once a construction package's correction links are stored, this DAO offers no way to correct them. It can read one package's links and add a list, but it cannot take links away, so a package whose corrections or defaults have changed keeps its old rows beside the new ones. We want to remove all links of one package, and to swap a package's whole set for a new list, where an empty list clears it. A swap must never leave a package half done: refuse it outside a transaction, or when the list holds another package's rows. Existing reads and inserts stay as they are.

The DAO covers two operations on C_ConstructionPackagesToCorrections today. SelectList returns the links of one package, and Insert hands a list of entities to DaoExtension.ExecuteAsync together with the DAO's transaction and a cancellation token. That suits a first load into an empty table. It does not suit a later correction, because neither operation takes a row away.

Take a package "P1" stored with links to "C1" and "C2", whose wanted set is now "C2" and "C3". The only tool at hand is Insert with those two rows. "C1" survives, because nothing removes it. "C2" either ends up stored twice or is rejected, depending on the key the table carries, which I would have to check in the schema. Neither result is the set the caller asked for. An empty wanted set is worse still: inserting an empty list has no row to write, so both old links stay.

I see two ways to close this. One is to compare the stored links with the wanted ones and issue separate inserts, updates and deletes. That needs a read, a comparison and three statements, and it has to decide what counts as a changed default. The other is to remove the package's rows and write the new list. A link is a small row holding two codes and two default values, so nothing is lost by rewriting it, and Insert already does the writing half. I take the second way.

So there are two new methods. Delete removes every link of one package, filtering on ConstructionPackageCode with a parameter of the same shape as the one SelectList builds, and returns the number of rows removed. Replace calls Delete and then Insert. I keep Delete public because dropping a package's links is useful by itself, for instance when the package goes away. The names carry no Async suffix, to match Insert, which also returns a Task<int> without one.

Delete goes through Dapper directly with a CommandDefinition and not through DaoExtension.ExecuteAsync. That helper is called here with a list of entities, and I do not want to rely on how it treats a single parameter object. CommandDefinition carries the transaction and the cancellation token, which is all Delete needs, and Dapper is already what SelectList uses.

The dangerous moment is between the two statements. If the delete succeeds and the insert then fails or is cancelled, a DAO working without a transaction would leave "P1" with no links at all. The connection-only constructor makes such a DAO easy to build, so Replace throws an InvalidOperationException when Transaction is null, before it touches the table. I considered opening a transaction inside Replace instead, but the class takes its transaction from outside, and the caller probably wants to swap other tables in the same unit of work. Committing or rolling back stays with whoever owns the transaction, and the comment on Replace says so. Delete is a single statement and needs no such condition.

The second hazard is a list that does not match the package code. With "P1" as the code and a list that contains a "P2" row, a plain delete and insert would clear "P1" and add to "P2" without clearing it, which is the very mixture this is meant to end. Replace therefore checks every entity first and throws an ArgumentException if any code differs. The comparison is exact, like a default SQLite text comparison; if the column has a looser collation, the check is merely the stricter of the two. I could have derived the codes from the list and dropped the argument, but then an empty list would name no package and could not clear one.

With the new methods, the "P1" example goes like this: Delete removes "C1" and "C2", Insert writes "C2" and "C3", and Replace returns whatever count Insert reports, which should be 2. With an empty list, Replace deletes the two rows and returns 0 without calling Insert, so the outcome does not hang on how the helper handles a list with no items. The return value is thus the number of links written, not the number removed, and I state that in the comment because either reading would be natural.

Nothing changes for present callers. SelectList keeps its query and Insert keeps its statement, its signature and its adding behaviour. Insert's summary gains a sentence saying that it leaves existing links alone and pointing to Replace, and the connection-only constructor gets a comment saying that Replace is not available on such an instance. The opening comment also names the new operations. The checks need System for the exception types and System.Linq for Any.

Tests should pin down the swap from "C1", "C2" to "C2", "C3" while a second package's links stay untouched, and the clearing by an empty list. They should also check that a mismatched row and a missing transaction each throw with the stored links intact, and that rolling back after a swap brings the old set back. A direct test of Delete should confirm its count, including 0 for a package with no links.

@@ -3,21 +3,28 @@
  * C_ConstructionPackagesToCorrections. Each link carries a default setting and a default setting
  * value. SelectList returns all links of one package. Insert passes a list to
  * DaoExtension.ExecuteAsync with the DAO's transaction and a cancellation token. The correction
- * codes themselves are stored by CorrectionCodeDao.
+ * codes themselves are stored by CorrectionCodeDao. Delete removes all links of one package, and
+ * Replace swaps them for a new list inside the DAO's transaction.
  */
 namespace Privizo.SQLite.Dao
 {
     using Dapper;
     using Privizo.SQLite.Dao.Bases;
     using Privizo.SQLite.DBEntities;
+    using System;
     using System.Collections.Generic;
     using System.Data.SQLite;
+    using System.Linq;
     using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
 
     public class ConstructionPackageToCorrectionDao : BaseDao
     {
+        /// <summary>
+        /// トランザクションなしで生成する。Replace はトランザクションが必要なため使用できない。
+        /// </summary>
+        /// <param name="connection">接続</param>
         public ConstructionPackageToCorrectionDao(SQLiteConnection connection)
             : base(connection)
         {
@@ -61,11 +68,37 @@
         }
 
         //------------
+        // Delete
+        //------------
+
+        /// <summary>
+        /// 施工パッケージの補正関連付けをすべて削除する
+        /// </summary>
+        /// <param name="constructionPackageCode">施工パッケージコード</param>
+        /// <param name="cancellationToken">キャンセルトークン</param>
+        /// <returns>削除件数</returns>
+        public Task<int> Delete(string constructionPackageCode, CancellationToken cancellationToken)
+        {
+            var sql = new StringBuilder();
+
+            sql.Append("DELETE FROM C_ConstructionPackagesToCorrections");
+            sql.Append(" WHERE ConstructionPackageCode = @ConstructionPackageCode");
+
+            var param = new
+            {
+                ConstructionPackageCode = constructionPackageCode
+            };
+
+            return Connection.ExecuteAsync(
+                new CommandDefinition(sql.ToString(), param, Transaction, cancellationToken: cancellationToken));
+        }
+
+        //------------
         // Insert
         //------------
 
         /// <summary>
-        /// リストを登録する
+        /// リストを登録する。既存の関連付けは削除しないため、入れ替える場合は Replace を使用する。
         /// </summary>
         /// <param name="entities">リスト</param>
         /// <param name="cancellationToken">キャンセルトークン</param>
@@ -85,5 +118,41 @@
 
             return DaoExtension.ExecuteAsync(Connection, sql.ToString(), entities, Transaction, cancellationToken);
         }
+
+        //------------
+        // Replace
+        //------------
+
+        /// <summary>
+        /// 施工パッケージの補正関連付けをリストの内容に入れ替える。空のリストの場合は削除のみ行う。
+        /// コミットおよびロールバックは呼び出し元で行う。
+        /// </summary>
+        /// <param name="constructionPackageCode">施工パッケージコード</param>
+        /// <param name="entities">入れ替え後のリスト</param>
+        /// <param name="cancellationToken">キャンセルトークン</param>
+        /// <returns>登録件数（削除件数は含まない）</returns>
+        public async Task<int> Replace(string constructionPackageCode, IList<ConstructionPackageToCorrectionDBEntity> entities, CancellationToken cancellationToken)
+        {
+            // Without a transaction, a failed insert would leave the package with no links.
+            if (Transaction == null)
+            {
+                throw new InvalidOperationException("Replace requires a transaction.");
+            }
+
+            // Rows of another package would be added without clearing that package first.
+            if (entities.Any(entity => entity.ConstructionPackageCode != constructionPackageCode))
+            {
+                throw new ArgumentException("All links must belong to the given construction package.", nameof(entities));
+            }
+
+            await Delete(constructionPackageCode, cancellationToken).ConfigureAwait(false);
+
+            if (entities.Count == 0)
+            {
+                return 0;
+            }
+
+            return await Insert(entities, cancellationToken).ConfigureAwait(false);
+        }
     }
 }
